The invoice creation history list lets rows be ticked one at a time, and the selection can be cleared in one go, but nothing lets a user tick every row at once or see whether all rows are already selected. A header check box in the history view has nothing to bind to. Add a bindable all-selected state: reading it tells whether every listed row is selected, setting it selects or clears every row, and the view is told whenever it may have changed. An empty list should read as not all selected.

Today the view model holds the rows in a lazily built BindingList and keeps SelectedHistories in step through Item_PropertyChanged: when a row's Selected turns true it is added, and when it turns false it is removed. ClearSelectedItems walks every row, sets Selected to false and then clears the collection. There is no counterpart that selects everything, and no property that says whether the whole list is selected, so a view wanting a "select all" check box would have to compute that itself and could not write it back.

I want one bool property, IsAllSelected, plus a public SelectAllItems method beside ClearSelectedItems. The setter simply routes to one of the two methods: true calls SelectAllItems, false calls ClearSelectedItems. Reusing ClearSelectedItems keeps one place that knows how a full deselect works, including its final Clear of SelectedHistories.

For the getter I could compare SelectedHistories.Count with Items.Count, but that trusts the collection being exactly in step with the rows, and the existing comment already warns that a duplicate add is possible if Selected ever raised without a real change. Asking the rows directly with Items.Count > 0 && Items.All(item => item.Selected) is the honest answer and needs only System.Linq, which the file already imports. The Count > 0 test makes an empty list, such as the one CreateEmptyLazy yields when there is no system or the ReportDirectory is missing, read as false so a header box is not shown ticked over nothing.

SelectAllItems iterates this.items.Value and sets Selected to true only on rows that are not already selected. Skipping selected rows matters because of that same comment in Item_PropertyChanged: if a row raised Selected again while already true, it would be added to SelectedHistories a second time. Rows are selected in list order, so SelectedHistories ends up in list order after whatever was picked before. I use a plain foreach rather than the Iterate extension over a filtered sequence, since I only know Iterate is used directly on the list.

Change notification is the awkward part. The all-selected state can change whenever a row is ticked, when the selection is cleared, and when the list is replaced. All three paths end up changing SelectedHistories: Item_PropertyChanged adds or removes, ClearSelectedItems and UpdateHistoryItems both call Clear. So I subscribe to SelectedHistories.CollectionChanged in InitializeFields and raise OnPropertyChanged("IsAllSelected") from that handler. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that using is added to the namespace block. The main view model already hooks the same CollectionChanged event for its own purpose; a second subscriber does not disturb it.

One consequence: in UpdateHistoryItems the Clear runs after the new Lazy is assigned, so a listener that re-reads IsAllSelected on that notification forces the new list to load a moment before the Items notification would. The load happens against the new system either way, and the UI reads Items immediately afterwards, so it only moves the directory read slightly earlier. SelectAllItems over n unselected rows raises n notifications, one per add; that is acceptable for a history list.

As an example, take a system whose directory yields three logs with the first row ticked. Today SelectedHistories holds one row and there is nothing to ask about the whole list. With the change, IsAllSelected reads false; setting it to true ticks the second and third rows, SelectedHistories holds all three, and IsAllSelected reads true. Setting it to false empties SelectedHistories and it reads false again. For a system with no ReportDirectory on disk, Items is empty, IsAllSelected reads false, and setting it to true leaves SelectedHistories empty.

A test should pin down that IsAllSelected is false for an empty list and for a partial selection, that setting it true selects every row without duplicates even when some were already selected, that setting it false empties SelectedHistories, and that a PropertyChanged for IsAllSelected is raised after ticking a single row and after a system change.

@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -96,6 +97,30 @@
             get { return this.selectedHistories; }
         }
 
+        /// <summary>
+        /// 請求書作成履歴がすべて選択されているかどうかを取得または設定します。
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                // An empty list counts as not selected so a header check box stays clear.
+                return this.Items.Count > 0 && this.Items.All(item => item.Selected);
+            }
+
+            set
+            {
+                if (value)
+                {
+                    this.SelectAllItems();
+                }
+                else
+                {
+                    this.ClearSelectedItems();
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -127,6 +152,14 @@
             this.items = this.CreateEmptyLazy();
 
             this.selectedHistories = new ObservableCollection<CreationHistoryItemViewModel>();
+            this.selectedHistories.CollectionChanged += this.SelectedHistories_CollectionChanged;
+        }
+
+        private void SelectedHistories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every change to the selection, including the Clear on a system change, may flip
+            // the all-selected state.
+            this.OnPropertyChanged("IsAllSelected");
         }
 
         /// <summary>
@@ -205,6 +238,22 @@
         }
 
         /// <summary>
+        /// 請求書作成履歴一覧のすべてを選択します。
+        /// </summary>
+        public void SelectAllItems()
+        {
+            // Rows already selected are skipped so Item_PropertyChanged never adds the same row
+            // twice. The rest are added to SelectedHistories in list order.
+            foreach (CreationHistoryItemViewModel item in this.items.Value)
+            {
+                if (!item.Selected)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 請求書作成履歴一覧の選択を解除します。
         /// </summary>
         public void ClearSelectedItems()
